Parsed listing entries carry the modification time exactly as the remote machine printed it, and the time zone offset printed next to it is thrown away. Entries from hosts in different zones therefore can't be ordered against each other or compared with local files, and nothing on the entry shows this. Each entry should also offer its offset and its modification time in UTC. The existing time value must stay as it is. A line whose offset column makes no sense should still parse, with the UTC information simply marked as unavailable.

The listing command already asks for --full-time, so every entry line carries a date, a time and an offset from UTC. The line regex captures that offset as group 8, but ParseLine never reads it. It builds a DateTime from groups 2 to 7 and leaves its Kind as Unspecified, and the comment above that statement says so. The information reaches the parser and is dropped there, so the fix belongs in the parser rather than in the command.

The effect is easy to see with values. Take a line whose time columns are 2024-03-05 01:30:00.000000000 +0200. Today the entry has a ModifiedTime of 01:30 on 5 March and nothing else about time. A second host in UTC that prints 00:10:00 on the same day with +0000 gives an entry that looks older, although its file was written forty minutes later. A caller holding only the two entries has no way to discover that.

The shortest route would be to convert ModifiedTime itself to UTC. I don't want that. Existing callers probably display the value or compare it with another listing from the same host, and both uses would shift without any warning. So ModifiedTime keeps its value and its Unspecified Kind, and the offset goes into a separate UtcOffset field. A computed ModifiedTimeUtc property combines the two, so there is only one stored time and the two views can't drift apart if someone assigns the fields by hand.

I also considered storing a DateTimeOffset. Its constructor rejects offsets beyond fourteen hours, which would make ParseLine throw on a line it accepts today. A nullable TimeSpan has no such limit, and it gives a natural state for "not known". That matters because ParseLine returns a default entry for a line that doesn't match. Such an entry gets a null offset and a null UTC time without extra code, whereas a plain TimeSpan would claim that it is in UTC.

Group 8 is loose: it accepts any run of digits, plus signs and hyphens. Tightening it in the line regex would be tempting, but a line with an odd offset would then stop matching and lose its name and size too. I leave that regex alone and check the captured text in a second step, with a small pattern that wants a sign, two hour digits and two minute digits below sixty. Hours above 24 are refused as well, since POSIX zone rules stop there. Anything refused yields null, and the rest of the entry is filled in as before.

The sign needs care with offsets that aren't whole hours. For -0330 it applies to the hours and the minutes alike, so I build a positive span of three hours thirty and negate the whole of it. Putting a negative hour next to positive minutes would give minus two and a half hours. With the correct span, 22:00:00 on 5 March at -0330 becomes 01:30:00 on 6 March in UTC. The first example becomes 23:30:00 on 4 March, which now sorts correctly before 00:10 on 5 March.

The subtraction can also leave the range of DateTime, for instance with midnight on the first day of year 1 and a positive offset. ParseLine accepts that date today, and a property that throws while somebody sorts a list would be an unpleasant surprise. I do the arithmetic on ticks and return null when the result falls outside the limits. Otherwise the result carries Kind Utc, so a caller can use ToLocalTime on it and get the expected answer.

Some comments have to move with the behaviour. The one saying that the offset in group 8 is not used becomes false, and the header's list of what ParseLine takes from a line should mention the offset. For callers, the visible additions are the one field and the one property. Because the entry is a struct, its built-in equality also takes the new field into account, so two entries that differ only in offset are no longer equal. That seems right to me, as they describe different moments.

Tests should pin down the two worked examples, +0000 giving an equal time with Kind Utc, and ModifiedTime staying the same in each case. An offset such as 0200 without a sign, or +0275, should give an entry with its name, size and time intact and both new values null. A line that doesn't match at all should also report null for both, and a year 1 time with a positive offset should return null from ModifiedTimeUtc rather than throw.

@@ -1,8 +1,8 @@
 /*
  * Turns long-format directory listings into ListingEntry values and builds the ls command that
  * produces them. BuildListingCommand asks for all entries, with type suffixes and full timestamps.
- * ParseLine reads one output line at a time: it takes the size, modification time and name, and
- * turns the trailing suffix into EntryFlagKind bits.
+ * ParseLine reads one output line at a time: it takes the size, modification time, UTC offset and
+ * name, and turns the trailing suffix into EntryFlagKind bits.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,8 +14,28 @@
         public long EntrySize;
         public System.DateTime ModifiedTime;
         public FileListing.EntryFlagKind EntryFlags;
+        /// <summary>
+        /// Offset from UTC of the zone that ModifiedTime is given in, or null if it is not known.
+        /// </summary>
+        public System.TimeSpan? UtcOffset;
         public bool IsDirectory{get{return (this.EntryFlags & FileListing.EntryFlagKind.Directory) == FileListing.EntryFlagKind.Directory;}}
         public bool IsLink{get{return (this.EntryFlags & FileListing.EntryFlagKind.Symlink) == FileListing.EntryFlagKind.Symlink;}}
+        /// <summary>
+        /// ModifiedTime converted to UTC. Null if the offset is not known or the result does not
+        /// fit into a DateTime.
+        /// </summary>
+        public System.DateTime? ModifiedTimeUtc
+        {
+            get
+            {
+                if (!this.UtcOffset.HasValue)
+                    return null;
+                long utcTicks = this.ModifiedTime.Ticks - this.UtcOffset.Value.Ticks;
+                if (utcTicks < System.DateTime.MinValue.Ticks || utcTicks > System.DateTime.MaxValue.Ticks)
+                    return null;
+                return new System.DateTime(utcTicks, System.DateTimeKind.Utc);
+            }
+        }
     }
     public static class ListingParser
     {
@@ -24,6 +44,10 @@
         /// the offset and 9 the name. The first four fields are skipped.
         /// </summary>
         static readonly Regex listingLineRegex = new Regex("^[^ ]+ +[^ ]+ +[^ ]+ +[^ ]+ +([0-9]+) +([0-9]{4})-([0-9]{2})-([0-9]{2}) +([0-9]{2}):([0-9]{2}):([0-9]{2})\\.[0-9]+ +([0-9+\\-]+) +([^ ].*)$");
+        /// <summary>
+        /// Capture groups: 1 is the sign, 2 the hours and 3 the minutes.
+        /// </summary>
+        static readonly Regex utcOffsetRegex = new Regex("^([+\\-])([0-9]{2})([0-5][0-9])$");
         public static FileListing.ListingEntry ParseLine(string line)
         {
             Match match = listingLineRegex.Match(line);
@@ -54,14 +78,15 @@
                 name = name.Substring(0, name.Length - 1);
             if (isExecutable)
                 flags |= FileListing.EntryFlagKind.Executable;
-            // The offset in group 8 is not used, so the resulting DateTime has Kind Unspecified.
+            // The time is kept as listed, so the resulting DateTime has Kind Unspecified. The
+            // offset in group 8 is stored next to it, and ModifiedTimeUtc combines the two.
             System.DateTime modified = new System.DateTime(int.Parse(match.Groups[2].Value), int.Parse(match.Groups[3].Value), int.Parse(match.Groups[4].Value), int.Parse(match.Groups[5].Value), int.Parse(match.Groups[6].Value), int.Parse(match.Groups[7].Value));
             // The link target is cut off after the suffix is removed. For example, "lib ->
             // /usr/lib/" first gets the Directory flag and then becomes "lib".
             int arrowIndex = name.IndexOf(" -> ");
             if (arrowIndex != -1)
                 name = name.Substring(0, arrowIndex);
-            return new FileListing.ListingEntry(){EntryName = name, EntrySize = long.Parse(match.Groups[1].Value), EntryFlags = flags, ModifiedTime = modified};
+            return new FileListing.ListingEntry(){EntryName = name, EntrySize = long.Parse(match.Groups[1].Value), EntryFlags = flags, ModifiedTime = modified, UtcOffset = ParseUtcOffset(match.Groups[8].Value)};
         }
         public static string BuildListingCommand(string path, bool dereferenceLinks, bool recursive, bool useMacPortsLs = false)
         {
@@ -72,6 +97,23 @@
                 return string.Format("/opt/local/bin/gls -a{0}Fl{1} --full-time '{2}'", dereferenceLinks ? "L" : "", recursive ? "R" : "", quotedPath);
             return string.Format("ls -a{0}Fl{1} --full-time '{2}'", dereferenceLinks ? "L" : "", recursive ? "R" : "", quotedPath);
         }
+        /// <summary>
+        /// Reads an offset such as "+0200" or "-0330". Any other text gives null, so that an odd
+        /// offset column does not cost the rest of the entry.
+        /// </summary>
+        static System.TimeSpan? ParseUtcOffset(string text)
+        {
+            Match match = utcOffsetRegex.Match(text);
+            if (!match.Success)
+                return null;
+            int hours = int.Parse(match.Groups[2].Value);
+            // POSIX time zone rules allow at most 24 hours.
+            if (hours > 24)
+                return null;
+            // The sign applies to the hours and the minutes alike.
+            System.TimeSpan offset = new System.TimeSpan(hours, int.Parse(match.Groups[3].Value), 0);
+            return match.Groups[1].Value == "-" ? offset.Negate() : offset;
+        }
     }
     public enum EntryFlagKind: int
     {
